An added recruitment group row that did not come from AddNew, for example one already sitting in a supplied DataSet, passes the business rules check with no creator, creation time or creation address. A check that rejects a row also leaves earlier rows with new update stamps, although the check failed.

After a successful check, every added row should have its insert columns filled, and values already there must be kept. A rejected check must not restamp any row. The server's time should be requested only when all rows pass and some are added or modified.

CheckBusinessRules does two jobs in one loop. For each row that is not deleted it first tests GROUP_NAME, and then, if the row is added or modified, it writes USER_UPD, DATE_UPD and IP_UPD straight away. The two jobs are interleaved row by row, so what happens to one row depends on how far the loop gets before another row fails.

The first consequence is partial stamping. Suppose the row at position 0 is modified, has the name "Round A" and carries USER_UPD "U1", while the row at position 1 is added and its name is two spaces. With "U2" as the current user, the loop writes "U2", the new time and the address into row 0, moves on, and throws $CPI_SHOULD_INPUT for position 1. The check has refused the table, yet row 0 now claims an update by "U2". The existing comment even says that rows stamped earlier keep their new values, so this is known behaviour, but it is a poor fit for columns meant to record who changed what.

The second consequence concerns the insert columns. Only AddNew writes USER_INS, DATE_INS and IP_INS. The header says the class can also work on a supplied DataSet, and nothing obliges a row in such a set to have been created through AddNew. Take an added row named "Interns" whose six audit fields are all null, checked by "U2" at 09:00. Under the present lines it leaves the check with "U2", 09:00 and the address in its update fields, and with three nulls in its insert fields. The header promises audit columns that are kept filled, and for this row that is not so.

Both problems have the same shape: the stamping step is too eager and knows too little. I want the loop to decide only whether the table is acceptable and which rows need a stamp, and the writing to happen afterwards. The loop therefore collects added and modified rows in a list, and a second loop over that list writes the values. A throw in the first loop then leaves before this method has assigned any field.

I consider keeping one loop and undoing the writes when a row fails. That would mean remembering three old values per row and putting them back, which is more code and still moves the rows through a state nobody wants. Checking first avoids the need to undo anything. DataRow.RejectChanges is no alternative either, because it would throw away the user's own edits along with the stamps.

With the first example, the new lines still throw $CPI_SHOULD_INPUT for GROUP_NAME at position 1, because rowIndex is still raised for every row, deleted ones included. The difference is that row 0 still holds "U1". With the second example, the row ends the check with "U2", 09:00 and the address in the insert fields as well as the update fields, all taken from one reading, so the two pairs agree just as they do on a fresh row from AddNew.

Filling the insert columns has to respect what is already there. A row made by AddNew has its creator and creation time from the moment it was made, and a later check must not move them. An imported row may bring its own creator. I therefore fill a column only when its text is blank after trimming. A DBNull turns into an empty string through ToString, so the same test covers the date column and the two text columns, and it reads a blank the same way the group name check does.

I treat the three insert columns separately rather than as a set. If a supplied row names a creator but has no creation time, it keeps the creator and gets the time of the check. The cost is that such a row can combine someone else's user ID with the current address. Leaving the gaps open would contradict the purpose of these columns, and overwriting the supplied creator would lose information, so filling only the gaps seems the least harmful choice.

Modified rows stay out of this on purpose. If a modified row lacks a creator, the person editing it now is not the one who created it, and writing their ID there would be a false statement. So the insert fields are considered only when RowState is Added, while the update fields are written for both states, as today. Unchanged rows are never collected, which matters because assigning a field would turn them into modified rows.

Moving the reads of the user, time and address below the first loop also changes when Functions.GetDateTimeServer is called. At present every check asks for the time, even if no row has changed or the table is about to be refused. In the new order a refused table never gets that far, and an empty list returns early. There is one visible side effect: if the time cannot be obtained and a name is also missing, the caller now meets the missing name first. I think that is the more useful of the two messages.

The values are still read once per pass, so all rows stamped together share the same user, time and address. I keep the local names re, datein and ip, since AddNew uses the same ones for the same reads. Writing the three update fields becomes one small helper that AddNew and the check both use, which keeps the two from drifting apart. AddNew goes on assigning its insert fields unconditionally, because base.AddNew may supply defaults of its own, and a fresh row should always name the current user.

Several comments need attention along with the code. The header describes a check that rejects and restamps in a single sweep, the note by the group name test says earlier rows keep new values, and the one in AddNew says the update values are overwritten on each check. That last one holds only for checks that pass. I correct each of them so that the description matches the order in which things now happen.

Callers should need no changes. CheckBusinessRules and AddNew keep their signatures, and the helpers are private. The recruitment round class loads Dm_Recruitment_Group through TableManager.LoadTableByCommand with its own command, so it probably never reaches this code. base.CheckBusinessRules still runs first; whether it writes to rows itself still has to be checked, and my claim about untouched rows covers only what this override does.

A test should pin down the failing table above: the exception with position 1, and row 0 with all three update fields as they were. It should also put a deleted row ahead of the bad one to show that the position still counts it. A further case should cover the blank added row, an added row with only its creator supplied, and a modified row with a null creator that stays null. A last case checks a row from AddNew at a later time and expects DATE_INS to hold still while DATE_UPD moves, with an unchanged neighbour that remains unchanged.

@@ -2,9 +2,10 @@
  * Holds the rows of DM_RECRUITMENT_GROUP and keeps their audit columns filled. AddNew stamps a
  * fresh row in both the insert and update columns. The stamp uses the current user ID, a time from
  * Functions.GetDateTimeServer and the user's Local_network value. CheckBusinessRules runs over the
- * whole table, rejects rows without a group name and restamps the update columns of added and
- * modified rows. The constructors choose between querying the table and working on a supplied
- * DataSet, and SetRole assigns this table's entry in MIRORIAFunctionCollection.
+ * whole table and rejects rows without a group name before it stamps anything. Once every row has
+ * passed, it restamps the update columns of added and modified rows and fills the insert columns
+ * an added row still lacks. The constructors choose between querying the table and working on a
+ * supplied DataSet, and SetRole assigns this table's entry in MIRORIAFunctionCollection.
  */
 namespace GARRERIA.HRMBusiness.Recruitment
 {
@@ -71,13 +72,11 @@
         {
             base.CheckBusinessRules();
 
-            // The user, time and address are read once before the loop, so every row stamped in
-            // one pass gets the same values. rowIndex also counts deleted rows, so it matches each
-            // row's position in DataTable.Rows.
+            // This loop only checks and collects. No row is stamped until all of them have passed,
+            // so a rejected table keeps its audit values. rowIndex also counts deleted rows, so it
+            // matches each row's position in DataTable.Rows.
             int rowIndex = 0;
-            string re = this.GARRERIAMain.UserInfo.UserID;
-            DateTime datein = Functions.GetDateTimeServer(this.GARRERIAMain);
-            string ip = this.GARRERIAMain.UserInfo.Local_network;
+            List<DataRow> changedRows = new List<DataRow>();
 
             foreach (DataRow dr in this.DataTable.Rows)
             {
@@ -86,8 +85,7 @@
                     #region Check fields not null.
                     // A DBNull value becomes an empty string through ToString, so missing and
                     // blank group names both fail here. The exception carries the table, the field
-                    // and the row position, and rows stamped earlier in the loop keep their new
-                    // values.
+                    // and the row position, and it is thrown before any row has been stamped.
                     if (StringBusinessRules.IsNullOrEmpty(dr["GROUP_NAME"].ToString().Trim(), string.Empty))
                     {
                         throw new GARRERIAException(null, "$CPI_SHOULD_INPUT", this.TableName, "GROUP_NAME", rowIndex);
@@ -95,20 +93,13 @@
 
                     #endregion
 
-                    #region Set Information
+                    #region Collect rows to stamp
 
-                    // Newly added and modified rows have their update fields refreshed here.
+                    // Unchanged rows are left out, because writing the audit fields would turn
+                    // them into Modified rows.
                     if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
                     {
-
-                        // Unchanged rows are left alone, because writing these fields would turn
-                        // them into Modified rows.
-                        dr["USER_UPD"] = re;
-
-                        dr["DATE_UPD"] = datein;
-
-                        dr["IP_UPD"] = ip;
-
+                        changedRows.Add(dr);
                     }
 
                     #endregion
@@ -116,14 +107,37 @@
 
                 rowIndex += 1;
             }
+
+            // Without added or modified rows there is nothing to stamp, and the server is not
+            // asked for its time.
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The user, time and address are read once, so every row stamped in one pass gets the
+            // same values.
+            string re = this.GARRERIAMain.UserInfo.UserID;
+            DateTime datein = Functions.GetDateTimeServer(this.GARRERIAMain);
+            string ip = this.GARRERIAMain.UserInfo.Local_network;
+
+            foreach (DataRow dr in changedRows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    FillInsertFields(dr, re, datein, ip);
+                }
+
+                StampUpdateFields(dr, re, datein, ip);
+            }
         }
         #region AddNew
 
         public override DataRow AddNew()
         {
             // Both audit pairs start equal on a new row. The insert values keep the creator, while
-            // the update values are overwritten by CheckBusinessRules on each check while the row
-            // is still added or modified.
+            // the update values are overwritten by CheckBusinessRules on each check that passes
+            // while the row is still added or modified.
             DataRow nData = base.AddNew();
             string re = this.GARRERIAMain.UserInfo.UserID;
             DateTime datein = Functions.GetDateTimeServer(this.GARRERIAMain);
@@ -131,15 +145,11 @@
 
             nData["USER_INS"] = re;
 
-            nData["USER_UPD"] = re;
-
             nData["DATE_INS"] = datein;
-
-            nData["DATE_UPD"] = datein;
 
             nData["IP_INS"] = ip;
 
-            nData["IP_UPD"] = ip;
+            StampUpdateFields(nData, re, datein, ip);
 
             return nData;
         }
@@ -151,5 +161,34 @@
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_RECRUITMENT_GROUP;
         }
 
+        private static void StampUpdateFields(DataRow dr, string re, DateTime datein, string ip)
+        {
+            dr["USER_UPD"] = re;
+
+            dr["DATE_UPD"] = datein;
+
+            dr["IP_UPD"] = ip;
+        }
+
+        // An added row that did not come from AddNew may lack its insert values. Values that are
+        // already present are kept, so the recorded creator never changes here.
+        private static void FillInsertFields(DataRow dr, string re, DateTime datein, string ip)
+        {
+            FillIfBlank(dr, "USER_INS", re);
+
+            FillIfBlank(dr, "DATE_INS", datein);
+
+            FillIfBlank(dr, "IP_INS", ip);
+        }
+
+        private static void FillIfBlank(DataRow dr, string fieldName, object value)
+        {
+            // A DBNull value becomes an empty string through ToString.
+            if (dr[fieldName].ToString().Trim().Length == 0)
+            {
+                dr[fieldName] = value;
+            }
+        }
+
     }
 }
